The installer's exit code does not always match what happened. When planning fails, the final result is left untouched, so an unattended run can exit as if it succeeded. When an apply succeeds but needs a restart, it exits with plain success instead of the reboot-required code. Deployment scripts rely on that code.

The final result is what unattended callers see as the process exit code, so it has to carry the real outcome. Today `App_PlanComplete` reacts to a negative `e.Status` only by setting `m_State` to `InstallState.Failed`. It never touches `FinalResult`. Unless something earlier already wrote a non-zero value, the engine reports whatever was there, usually 0. In `ApplyComplete` the code runs `e.Status` through `MsiResult.FromStatusCode` and writes that to `m_Engine.FinalResult`. `ApplyCompleteEventArgs` also carries `Restart`, which is how the engine says that a package asked for a reboot while the status itself is S_OK. That value is ignored, so a reboot-needed install reports `ResultCode.SUCCESS` rather than `ResultCode.SUCCESS_REBOOT_REQUIRED`.

For the plan failure I run the status through `MsiResult.FromStatusCode`, the same mapping apply already uses, so busy and blocked codes are treated the same way in both phases. I assign it before `OnPlanComplete` is called. Derived installers that set their own value there, such as the silent installer forcing `ResultCode.CANCELED`, probably still have the last word. For the restart case I upgrade only a clean success. If the status is already an error, or already maps to 3010 through `BLOCK_REBOOT_PENDING_ONLY`, I leave it alone. `Restart` values of both `RestartRequired` and `RestartInitiated` mean the machine needs a reboot, so any value other than `ApplyRestart.None` counts.

Here is what changes for two inputs. A plan completing with `0x80070652` (MSI_BUSY) currently leaves the final result at its previous value, typically 0. With the change it becomes -2147023278, the same code the apply phase would report. An apply completing with status 0 and `Restart` set to `RestartRequired` currently gives 0. With the change it gives 3010. An apply with status 0 and `Restart` of `None` still gives 0, and a negative apply status is passed through unchanged as before.

Nothing else in the state handling moves. The `m_State` transitions, the `m_PreApplyState` bookkeeping and the succeeded flag handed to `OnApplyComplete` stay as they are. Tests should cover four cases. A negative plan status must show up in `FinalResult`. A status-0 apply with a restart request must yield 3010. A status-0 apply without one must yield 0. A failed apply that also requests a restart must keep its error code.

@@ -175,7 +175,13 @@
         private void App_PlanComplete(object sender, PlanCompleteEventArgs e)
         {
             if (e.Status < 0)
+            {
+                // A failed plan must surface in the exit code; derived installers
+                // may still override it in OnPlanComplete.
+                var result = MsiResult.FromStatusCode(e.Status);
+                FinalResult = result.FinalResult;
                 m_State = InstallState.Failed;
+            }
             else
             {
                 m_PreApplyState = m_State;
@@ -188,7 +194,13 @@
         private void ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
             var result = MsiResult.FromStatusCode(e.Status);
-            m_Engine.FinalResult = result.FinalResult;
+            int finalResult = result.FinalResult;
+
+            // A clean apply that still needs a reboot must report it to the caller.
+            if (result.Succeeded && finalResult == ResultCode.SUCCESS && e.Restart != ApplyRestart.None)
+                finalResult = ResultCode.SUCCESS_REBOOT_REQUIRED;
+
+            m_Engine.FinalResult = finalResult;
 
             if (m_State != m_PreApplyState)
                 m_State = e.Status < 0 ? InstallState.Failed : InstallState.Applied;
